The nvarchar columns of V14_SATINALMA_TALEPLERI accept text of any length. A value too long for its column sits on the object unnoticed, and the trouble probably only surfaces when the row is saved, far from the assignment and perhaps without naming the column. Assigning such a value should fail straight away with an ArgumentException that says which column it is, how many characters it holds and how many were given. Null, text that fits, and text that is over the limit only through trailing blanks must still be accepted and kept exactly as given.

The class describes one database row, and each nvarchar property carries a Description whose text ends in the column's length: nvarchar-4 on stl_special1, nvarchar-6 on stl_evrak_seri, nvarchar-40 on stl_aciklama and so on. So the limit is written right beside the property, but nothing in the class acts on it. Every one of these is a plain auto-property, and the comment on stl_special1 says outright that the setter does not check the length and that an over-long value stays on the object unchanged.

The consequence is a late and vague failure. Someone fills the object, all assignments succeed, and the row then goes to whatever code writes it. If that code sends the text as it is, SQL Server refuses it with a truncation error, and older versions of that error do not say which column was at fault. With thirteen nvarchar properties here and lengths running from 4 to 40, finding the guilty one means measuring strings by hand. At the moment of assignment the column, the limit and the actual length are all known, so that is where the error belongs.

Take stl_special1 with the value "ABCDE". Today the setter stores the five characters, the getter returns them, and nothing signals that the column takes four. With the check in place the same assignment throws an ArgumentException whose message begins "stl_special1 holds at most 4 characters, but the value has 5." The framework adds the parameter name to that text by itself, and I pass the column name there as well, so a handler can read it from ParamName without parsing the message.

A value that fits behaves as before. A stock code of exactly 25 characters assigned to stl_Stok_kodu is stored and read back untouched, because the comparison is strictly greater than the limit. At 26 characters, with no blanks at the end, it throws. Both sides of that boundary matter, since an off-by-one here would reject codes that are perfectly valid today.

Null needs care. An unassigned string property is null, and clearing a column by assigning null is legitimate, so CheckLength lets null through before it looks at any length. An empty string passes naturally because its length is zero. I do not turn one into the other; whether a column may be null is a separate matter that the tags do not express.

Trailing blanks are the less obvious case. SQL Server cuts surplus trailing blanks off an nvarchar value without raising an error, so "AB" followed by four spaces, six characters in all, can be saved into a four-character column. Comparing the raw length would break a caller who passes padded text that works now. I therefore measure the value with its trailing spaces trimmed, but return the original string, so the object still hands back exactly what it was given. "ABCDE" followed by a space still throws, because five real characters remain; the message then reports six, the length of what was actually passed.

I considered one method that checks all columns at once, to be called before saving. It would report every problem together, but only if callers remember to call it, and the assignment that caused the trouble would already be far behind. Checking in the setter works for every caller without their cooperation. Silently cutting the text to fit is worse still: two different codes could end up the same, and nobody would be told.

Another option is to read the limit from the Description attribute at run time, so that each number stands only once. That means reflection and text parsing on every assignment, or a cache to avoid it, for a handful of fixed numbers. I prefer to pass the limit as a literal directly beneath its tag, where a mismatch is easy to spot, and to say in the class comment that the two have to change together. The tags themselves keep their exact spelling, because other code may read them.

Each of these properties now needs a private field of its own, which I keep directly below the property it serves. The names, types and public accessors stay the same, so ordinary reads and writes still compile. The shared SATINALMA_TALEPLERI code creates this class with a parameterless new, and that is unaffected, since the fields start out as null just as the auto-properties did.

What callers can notice is the exception itself. Code that puts over-long text on the object and never saves it, or that relies on a later step to shorten it, now stops at the assignment. I think that is the right outcome, but whether the saving code in MIKROBASE shortens text still has to be checked. If rows are loaded through reflection, the setters run there too; values read from the database should fit as long as the tags match the real columns, and a mismatch would probably surface wrapped in a TargetInvocationException.

Three comments become false and have to follow. The header says that the class has no logic and that nothing checks the values, the class summary calls every member an unchecked auto-property, and the note on stl_special1 says that the setter ignores length. After the change the first two must separate the nvarchar columns from the rest, which remain unchecked, and the third should say what happens to a value that does not fit.

A test should go through all thirteen properties, assign a string of exactly the tagged length and read it back, then assign one character more and expect an ArgumentException whose ParamName is the property name. Taking the expected length from the Description tag in that test would also catch a literal that drifts away from its tag or a column name pasted wrongly. Beyond that, it should pin down null, padded text that comes back with its blanks intact, and that a refused assignment leaves the earlier value in place, which holds because CheckLength throws before the field is written.

@@ -1,8 +1,9 @@
 /*
  * Represents one database row as a plain object that derives from MIKROBASE, with one public
- * auto-property per column. Each property carries a Description attribute whose text gives the
- * column's SQL type, such as int, bit, datetime, float or nvarchar followed by a number. The class
- * has no logic of its own: values are read and written directly, and nothing checks them.
+ * property per column. Each property carries a Description attribute whose text gives the
+ * column's SQL type, such as int, bit, datetime, float or nvarchar followed by a number. The
+ * nvarchar setters refuse text that is too long for their column. All other values are read and
+ * written directly, and nothing checks them.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,10 @@
 namespace WelmeVia.MIKRO.V14
 {
 		/// <summary>
-		/// Every member uses the same shape, an unchecked auto-property tagged with a type string.
+		/// Every column is a property tagged with a type string. The nvarchar properties check the
+		/// length of what is assigned to them, and the rest are unchecked auto-properties. The
+		/// limit in an nvarchar setter repeats the number in its tag, so the two have to be
+		/// changed together.
 		/// Any code that reads these tags gets exactly this text, so editing a tag's spelling
 		/// changes what that code sees.
 		/// </summary>
@@ -73,18 +77,37 @@
 			public DateTime stl_lastup_date { get; set; }
 
 			/// <summary>
+			/// Returns the value unchanged when the column can hold it, and otherwise throws an
+			/// ArgumentException that names the column. Null passes. Surplus trailing blanks pass
+			/// too, because SQL Server cuts those off without an error.
+			/// </summary>
+			private static string CheckLength(string value, int maxLength, string column)
+			{
+				if (value != null && value.TrimEnd(' ').Length > maxLength)
+				{
+					throw new ArgumentException(
+						string.Format("{0} holds at most {1} characters, but the value has {2}.", column, maxLength, value.Length),
+						column);
+				}
+				return value;
+			}
+
+			/// <summary>
 			/// The number after nvarchar varies by column, for example 4 here and 25 for the code
-			/// columns further down. The setter does not check string length, so an over-long value
-			/// stays on the object unchanged.
+			/// columns further down. The setter passes the same number to CheckLength, so an
+			/// over-long value is refused and the property keeps what it held before.
 			/// </summary>
 			[Description("nvarchar-4")]
-			public string stl_special1 { get; set; }
+			public string stl_special1 { get { return _stl_special1; } set { _stl_special1 = CheckLength(value, 4, "stl_special1"); } }
+			private string _stl_special1;
 
 			[Description("nvarchar-4")]
-			public string stl_special2 { get; set; }
+			public string stl_special2 { get { return _stl_special2; } set { _stl_special2 = CheckLength(value, 4, "stl_special2"); } }
+			private string _stl_special2;
 
 			[Description("nvarchar-4")]
-			public string stl_special3 { get; set; }
+			public string stl_special3 { get { return _stl_special3; } set { _stl_special3 = CheckLength(value, 4, "stl_special3"); } }
+			private string _stl_special3;
 
 			[Description("int")]
 			public int stl_firmano { get; set; }
@@ -99,7 +122,8 @@
 			public DateTime stl_teslim_tarihi { get; set; }
 
 			[Description("nvarchar-6")]
-			public string stl_evrak_seri { get; set; }
+			public string stl_evrak_seri { get { return _stl_evrak_seri; } set { _stl_evrak_seri = CheckLength(value, 6, "stl_evrak_seri"); } }
+			private string _stl_evrak_seri;
 
 			[Description("int")]
 			public int stl_evrak_sira { get; set; }
@@ -108,19 +132,23 @@
 			public int stl_satir_no { get; set; }
 
 			[Description("nvarchar-20")]
-			public string stl_belge_no { get; set; }
+			public string stl_belge_no { get { return _stl_belge_no; } set { _stl_belge_no = CheckLength(value, 20, "stl_belge_no"); } }
+			private string _stl_belge_no;
 
 			[Description("datetime")]
 			public DateTime stl_belge_tarihi { get; set; }
 
 			[Description("nvarchar-25")]
-			public string stl_Sor_Merk { get; set; }
-
-			[Description("nvarchar-25")]
-			public string stl_Stok_kodu { get; set; }
-
-			[Description("nvarchar-25")]
-			public string stl_Satici_Kodu { get; set; }
+			public string stl_Sor_Merk { get { return _stl_Sor_Merk; } set { _stl_Sor_Merk = CheckLength(value, 25, "stl_Sor_Merk"); } }
+			private string _stl_Sor_Merk;
+
+			[Description("nvarchar-25")]
+			public string stl_Stok_kodu { get { return _stl_Stok_kodu; } set { _stl_Stok_kodu = CheckLength(value, 25, "stl_Stok_kodu"); } }
+			private string _stl_Stok_kodu;
+
+			[Description("nvarchar-25")]
+			public string stl_Satici_Kodu { get { return _stl_Satici_Kodu; } set { _stl_Satici_Kodu = CheckLength(value, 25, "stl_Satici_Kodu"); } }
+			private string _stl_Satici_Kodu;
 
 			/// <summary>
 			/// The tag says float but the property is declared decimal, so the tag text and the CLR
@@ -133,7 +161,8 @@
 			public decimal stl_teslim_miktari { get; set; }
 
 			[Description("nvarchar-40")]
-			public string stl_aciklama { get; set; }
+			public string stl_aciklama { get { return _stl_aciklama; } set { _stl_aciklama = CheckLength(value, 40, "stl_aciklama"); } }
+			private string _stl_aciklama;
 
 			[Description("int")]
 			public int stl_depo_no { get; set; }
@@ -142,10 +171,12 @@
 			public bool stl_kapat_fl { get; set; }
 
 			[Description("nvarchar-25")]
-			public string stl_projekodu { get; set; }
-
-			[Description("nvarchar-25")]
-			public string stl_parti_kodu { get; set; }
+			public string stl_projekodu { get { return _stl_projekodu; } set { _stl_projekodu = CheckLength(value, 25, "stl_projekodu"); } }
+			private string _stl_projekodu;
+
+			[Description("nvarchar-25")]
+			public string stl_parti_kodu { get { return _stl_parti_kodu; } set { _stl_parti_kodu = CheckLength(value, 25, "stl_parti_kodu"); } }
+			private string _stl_parti_kodu;
 
 			[Description("int")]
 			public int stl_lot_no { get; set; }
@@ -165,10 +196,12 @@
 			public byte stl_harekettipi { get; set; }
 
 			[Description("nvarchar-25")]
-			public string stl_talep_eden { get; set; }
-
-			[Description("nvarchar-25")]
-			public string stl_kapatmanedenkod { get; set; }
+			public string stl_talep_eden { get { return _stl_talep_eden; } set { _stl_talep_eden = CheckLength(value, 25, "stl_talep_eden"); } }
+			private string _stl_talep_eden;
+
+			[Description("nvarchar-25")]
+			public string stl_kapatmanedenkod { get { return _stl_kapatmanedenkod; } set { _stl_kapatmanedenkod = CheckLength(value, 25, "stl_kapatmanedenkod"); } }
+			private string _stl_kapatmanedenkod;
 
 			/// <summary>
 			/// These two properties repeat the DBCno and RECno pair shape of stl_RECid_DBCno and
